The stone draw costs 350 gold, but the refusal is only checked with 300, well short of the price. A game that lets a player draw with a few gold missing, or turns away one who has exactly enough, could slip through. The checks should cover the price from both sides: one gold short is refused, exactly 350 buys one stone and no second.

The refusal test saves 300 gold, clicks createButton once and expects the caution text, an unchanged gold counter, no list row and no stoneData.txt. Its comment says why 300 is chosen: it is below the 350 a draw costs. That proves a poor player is refused, but says little about where the limit lies. The mistakes most likely in a price comparison sit right at the price, and 300 is fifty gold away from it.

Two wrong games show the gap. If the game refused only below 310, a save with 300 would still get the message and the present test would pass; with 349 the draw would go through, so the caution assertion would fail. If the game refused at 350 or less, 300 would again behave correctly, while a save with exactly 350 would show the message instead of a stone. Neither fault is caught by the 300 case.

For the lower side I keep the existing scenario and run it with both 300 and 349. Every expectation in it holds for any amount below the price, so a second copy of the body would only repeat it. The one assertion tied to the number is the gold counter, which has to expect the saved amount: "300" in one case and "349" in the other. Each case makes its own data directory, so the check that no stone save exists stays meaningful. The test's name stays, though a runner will now report two cases under it.

The upper side needs its own test because the outcome is the opposite. Starting from 350, the first click should open the screen with the drawn stone, bring the counter to "0", leave the refusal text off the screen and put zero gold in the user save. I then close that screen, wait half a second and click createButton again. With nothing left, the message must appear and the counter must still read "0". This second click also guards against gold going negative, which a single draw from 350 would not reveal.

Looking for a second row alone would not prove that the second click gave nothing, because drawing the same stone again would probably raise its stack instead of adding a row. So I check both that no second stoneName is listed and that the first row's stack counter is empty, which is how I expect a stack of one to be shown. Which stone comes out is probably random, so the test must not name one. I expect the game to accept exactly 350 and to print zero as a plain "0"; both still have to be confirmed by running the tests. If the exact amount turns out to be refused, that is a fault in the game's comparison and not a reason to loosen the test.

@@ -106,18 +106,47 @@
         }
 
         [Fact]
-        public void DrawingWithoutEnoughGoldOnlyShowsTheMessage()
-        {
-            string dataDir = GameHost.NewDataDir();
-            // 300 is below the 350 a draw costs.
-            SaveGold(dataDir, 300);
-            using (GameHost game = SinglePlay.Start(dataDir))
-            {
-                game.Do("click " + Top + "stoneButton");
-                game.Do("click creat_stone_frame/createButton");
-                string screen = game.Show();
+        public void ExactlyThePriceOfADrawBuysOneStoneAndNoSecond()
+        {
+            string dataDir = GameHost.NewDataDir();
+            SaveGold(dataDir, 350);
+            using (GameHost game = SinglePlay.Start(dataDir))
+            {
+                game.Do("click " + Top + "stoneButton");
+                game.Do("click creat_stone_frame/createButton");
+                string screen = game.Show();
+                Assert.Contains("MainMenu_StonePhase_GetUI/name", screen);
+                Assert.Contains(Top + "goldList/Text \"0\"", screen);
+                Assert.DoesNotContain("골드가 부족합니다.", screen);
+                Assert.Contains("\"gold\":0", SinglePlay.Load(dataDir, "userData.txt"));
+                game.Do("click MainMenu_StonePhase_GetUI/closeButton");
+                game.Do("wait 0.5");
+
+                game.Do("click creat_stone_frame/createButton");
+                screen = game.Show();
                 Assert.Contains("Popup_CommonUI/caution \"골드가 부족합니다.\"", screen);
-                Assert.Contains(Top + "goldList/Text \"300\"", screen);
+                Assert.Contains(Top + "goldList/Text \"0\"", screen);
+                // A second stone would show as another row or, if it were the same one, as a stack.
+                Assert.DoesNotContain("stoneName#2", screen);
+                Assert.Contains(Row + "/stackCount \"\"", screen);
+            }
+        }
+
+        // Both amounts are below the 350 a draw costs, 349 by a single gold.
+        [Theory]
+        [InlineData(300)]
+        [InlineData(349)]
+        public void DrawingWithoutEnoughGoldOnlyShowsTheMessage(int gold)
+        {
+            string dataDir = GameHost.NewDataDir();
+            SaveGold(dataDir, gold);
+            using (GameHost game = SinglePlay.Start(dataDir))
+            {
+                game.Do("click " + Top + "stoneButton");
+                game.Do("click creat_stone_frame/createButton");
+                string screen = game.Show();
+                Assert.Contains("Popup_CommonUI/caution \"골드가 부족합니다.\"", screen);
+                Assert.Contains(Top + "goldList/Text \"" + gold + "\"", screen);
                 Assert.DoesNotContain("StoneListUIItem", screen);
                 // Nothing was drawn, so no stone save is written at all.
                 Assert.False(File.Exists(Path.Combine(dataDir, "stoneData.txt")));
